The task window keeps track of only one reward claim at a time. If the player claims one finished task and then a second before the server has answered the first, the first reply opens a reward popup for the second task and the second reply opens none, so one reward is never shown. Every claim made while the window is open should get a popup for its own task, even when several overlap. A claim that is never answered must not spoil the popup of a later one. Claims still waiting when the window is destroyed can be forgotten.

The window remembers a claim in a single field, mClaimed. The "RequstGetReward" case writes the row's task into it and sends the request; OnReward shows a popup for whatever the field holds and then sets it to null. That works as long as a claim is always answered before the next one starts, but nothing in these lines enforces that order. The case assigns the field without looking at whether an earlier task is still in it.

Take two finished tasks, A with id 11 and task_id 101, and B with id 12 and task_id 102, and let the player tap both before any reply arrives. After the second tap mClaimed is B, and A is lost. The first reply, which is probably the answer for A, shows the popup for B and clears the field. The second reply finds null and shows nothing. Both requests have gone out, so both rewards may well be granted, yet the player sees one popup at the wrong moment and never sees the other.

The smallest cure would be to ignore a tap while a claim is pending. I don't want that, because nothing here tells me that a refused claim produces a "GetReward" notification at all. If it doesn't, one refusal would leave the window unable to claim anything until it is reopened, whereas today the next tap simply overwrites the field. Holding later requests back until the earlier reply arrives has the same flaw: one silent refusal stalls everything behind it. So each request should still go out the moment its row asks, and only the bookkeeping should grow.

That makes the field a list, mClaims, with the newest claim last. The real question is which entry a reply belongs to. A plain first-in, first-out queue looks natural, but a silent refusal breaks it too: if A is refused without a reply and B is then claimed, the reply for B takes A off the front, and every later popup is one behind. The present code gets that sequence right, so a queue would trade one wrong popup for another.

The reply itself offers a better clue. OnReward already passes its data on to be drawn as a task list, so it describes the tasks as they stand after the claim. A task whose reward has been paid has probably left that list, while one whose request is still on its way is probably still in it. TakeAnsweredClaim therefore walks the waiting claims from newest to oldest and takes the first one the reply no longer lists. If all of them are still listed, it takes the newest.

With A and B again, the first reply still lists B but not A. The walk starts at B, finds it listed, moves on to A, finds it missing, and A gets its popup and leaves mClaims. The second reply lists neither, B is the only claim left, and B gets its popup. If A is refused silently instead and B is claimed afterwards, the reply for B still contains A but not B, so the walk stops at B at once. That is the popup today's code shows for the same sequence, with A merely left waiting.

Starting from the newest end is deliberate, because it keeps the sequential case as it is now. With one claim waiting, the choice is always that claim, whatever the reply contains. With an abandoned older claim in the list, the newest is still preferred, both when it has left the reply and when everything is still listed. If the server keeps paid tasks in the list, two overlapping claims come out in reverse order, but each still gets a popup, which is more than happens now. The assumption that paid tasks leave the list should be checked against the server, though the fallback means the code does not depend on it.

A reply that carries no task array needs a thought as well. The cast in OnReward then gives null, IsListed treats that as an empty list, every claim counts as missing, and the newest is taken. I take only one claim per reply, even when several are missing, because one reply answers one request. Opening a popup for every missing claim would announce a reward whose own answer is still to come, or one that was refused and has dropped out of the list for some other reason.

Identity has to be compared by value, since the tasks in a reply are probably fresh objects and a reference comparison would call every claim missing. The request carries both id and task_id, so I compare both. Using id alone would be risky if the server puts a follow-up task into the same record with a new task_id: the paid task would look as though it were still listed. With both fields it correctly counts as gone.

The player can also tap the same row twice. The request still goes out each time, because a second tap may be a genuine retry after a refusal, but the task must not wait twice, or one reward could bring up two popups. RequestReward removes any waiting entry for the same task before adding the new one, which also moves a retried claim to the newest end. It records the claim before calling the model, so the entry is in place even if the reply is delivered during that call, just as the field is set before the request today.

OnDestroy takes the observers off, after which no reply can reach this object, so I empty mClaims there. A leftover claim would matter only if the same controller were started again, but then it could be matched to a reply from a later session, and dropping it costs nothing. The header comment and the summary on the field both describe a single held task, so they have to change along with the code.

Some limits remain. An abandoned claim stays in mClaims until the window is destroyed, is retried or is matched, so a reward reply with no claim of its own could bring it up, as could a mixed case where the new claim stays listed while the abandoned one has gone. I accept that, because the alternative is a timeout whose length I would be guessing. Two replies close together can also open two popups under the same parent; they probably stack and close one by one, but that is worth checking in the running window.

A test should drive OnReward through the model's observers with these sequences: one claim and one reply; A then B with a first reply that still lists B; A unanswered followed by B; the same row tapped twice; two claims that both stay listed; and a null reply. Each should pin which task reaches the popup and that a reply with nothing waiting opens none. The flag check and the list redraw should still follow the popup on every reply, in the order they have now.

@@ -1,9 +1,11 @@
 /*
  * Shows the task list and claims rewards. Start requests the list, and both the list reply and the
  * reward reply arrive through model observers that rebuild the list. When a row asks for its
- * reward, the task is held in mClaimed until the reward reply comes back; it is then shown in a
- * reward popup and cleared. Observers are added in InitEvent and removed in OnDestroy.
+ * reward, the task waits in mClaims until a reward reply answers it; it is then taken out and shown
+ * in a reward popup. Several claims can wait at once, and each reply settles one of them.
+ * Observers are added in InitEvent and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -18,10 +20,10 @@
         private TaskModel mModel;
         private UIListContent mList;
         /// <summary>
-        /// The task whose reward request is pending. It is set in OnItemEvent and cleared once its
-        /// popup is shown.
+        /// The tasks whose reward requests are pending, newest last. RequestReward adds them and
+        /// TakeAnsweredClaim takes them out, one for each reward reply.
         /// </summary>
-        private TaskListValue mClaimed;
+        private List<TaskListValue> mClaims = new List<TaskListValue>();
 
         public TaskController(global::TaskController view)
         {
@@ -61,6 +63,8 @@
         {
             mModel.RemoveObserver("GetViewInfo", OnTaskList);
             mModel.RemoveObserver("GetReward", OnReward);
+            // No reply can reach this window any more, so nothing is left to wait for.
+            mClaims.Clear();
         }
 
         /// <summary>
@@ -89,14 +93,56 @@
 
         private void OnReward(object data)
         {
-            if (mClaimed != null)
+            TaskListValue claimed = TakeAnsweredClaim(data as TaskListValue[]);
+            if (claimed != null)
             {
-                global::TaskRewardPopup.Show(mView.transform, mClaimed);
-                mClaimed = null;
+                global::TaskRewardPopup.Show(mView.transform, claimed);
             }
             ModelManager.GetModel<GlobalModel>().CheckTaskFlag();
             // The reward reply's data is drawn the same way as a list reply.
             OnTaskList(data);
+        }
+
+        /// <summary>
+        /// Takes out the pending claim that a reward reply answers, or returns null if none waits.
+        /// It is the newest claim the replied list no longer holds. If all are still listed, it is
+        /// the newest one, so a claim that never got a reply does not stand in for a later one.
+        /// </summary>
+        private TaskListValue TakeAnsweredClaim(TaskListValue[] tasks)
+        {
+            if (mClaims.Count == 0)
+            {
+                return null;
+            }
+            int answered = mClaims.Count - 1;
+            for (int i = mClaims.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(tasks, mClaims[i]))
+                {
+                    answered = i;
+                    break;
+                }
+            }
+            TaskListValue claimed = mClaims[answered];
+            mClaims.RemoveAt(answered);
+            return claimed;
+        }
+
+        private bool IsListed(TaskListValue[] tasks, TaskListValue claim)
+        {
+            foreach (TaskListValue task in tasks ?? new TaskListValue[0])
+            {
+                if (IsSameTask(task, claim))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameTask(TaskListValue a, TaskListValue b)
+        {
+            return a.id == b.id && a.task_id == b.task_id;
         }
 
         private void OnItemEvent(string type, object data)
@@ -105,11 +151,7 @@
             {
                 case "RequstGetReward":
                     // The row renderer is passed as the event data, and its Data is the task.
-                    mClaimed = (data as UITaskItemRenderer).Data as TaskListValue;
-                    ASObject request = new ASObject();
-                    request["id"] = mClaimed.id;
-                    request["task_id"] = mClaimed.task_id;
-                    mModel.RequestGetReward(request);
+                    RequestReward((data as UITaskItemRenderer).Data as TaskListValue);
                     break;
                 case "CloseView":
                     ModuleManager.Hide();
@@ -121,5 +163,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Notes the task as the newest pending claim and asks the server for its reward.
+        /// </summary>
+        private void RequestReward(TaskListValue task)
+        {
+            ASObject request = new ASObject();
+            request["id"] = task.id;
+            request["task_id"] = task.task_id;
+            // A repeated claim replaces the earlier one, so a task never waits twice.
+            mClaims.RemoveAll(claim => IsSameTask(claim, task));
+            mClaims.Add(task);
+            mModel.RequestGetReward(request);
+        }
     }
 }
